Tapping the build button on the lumberjack page spends 100 wood and 100 stone at once, with no warning and no feedback. When the purchase succeeds, the page looks exactly as it did before the tap. A player can't tell whether anything happened, so they may tap again and spend another 100 of each without meaning to.

The page should ask the player to confirm the purchase first, showing the cost and how much wood and stone they have. After a successful build, it should say how many lumberjacks they now own and what stock remains.

The not-enough-resources path stays as it is.

Today `BuildLumberjackNow` loads four records from `ToDoDatabase`: the stone and wood resources, the "WoodBuilding" resource and the "WoodBuilding" building. When wood is above 99 and stone is above 99, it adds one to the building count and one to the useable-wood resource, takes 100 from stone and from wood, and saves all four. Then the handler simply ends. The page gives no signal either before or after resources are spent. A shortfall in either resource is the only case that produces something visible, which is the `NotEnoughResourcesInfo` modal.

This matters because the page is a modal pushed from the catalog. A tap that succeeds looks the same as a tap that did nothing, so the obvious thing for a player to do is tap again. That spends another 100 wood and 100 stone. Nothing on screen tells the player what the purchase costs or what they still hold.

I want two dialogs, and both belong inside the branch where both checks already passed. The first asks for confirmation and states the cost and the current wood and stone counts. The second comes after the four saves and reports the new building count and the remaining stock. `ContentPage.DisplayAlert` handles both. The overload with accept and cancel texts returns a `Task<bool>`, and the handler is already `async void` and already awaits `PushModalAsync`, so awaiting an alert fits the existing style. No new imports are needed.

The code offers other designs. One is to push a separate confirmation page, the way `NotEnoughResourcesInfo` is pushed. That would need a new page and a way to pass a result back, which is much more than this needs. Another is to confirm before the resource checks. That would ask players to approve purchases they cannot afford and then send them to the info page anyway. Putting the prompt after both `> 99` tests means only an affordable purchase is ever offered. I leave the comparisons exactly as they are and do not rewrite them as `>= 100`, because I am not sure of the type of `Resource_Count`.

The counts are already loaded at the point of confirmation, so the prompt can show real numbers. If the player cancels, the handler returns before any field changes or any save, so the database stays untouched. The alert is modal, so the button probably cannot be tapped again while it is open. That means the loaded counts should not go stale between the prompt and the saves. The "wood and stone" text appears in both dialogs, so I add a small private helper, `DescribeStock`, that formats the two counts. This keeps the two messages consistent. The success dialog is shown only after all four saves have been called, so it reports what was actually written.

The header comment currently says that when both resources exceed 99 the handler deducts and saves, and otherwise shows the info page. That will no longer be the whole story, so I will update it to mention the confirmation, the cancel case and the final report. The inline comment about 300 wood and 50 stone stays true, because that path never reaches the new prompt.

Take a player with 300 wood, 150 stone and 2 lumberjacks. Today one tap silently leaves 200 wood, 50 stone and 3 lumberjacks. With the change, the prompt reads "A lumberjack costs 100 wood and 100 stone. You have 300 wood and 150 stone." Choosing Build saves the same values as before and then shows "Lumberjacks owned: 3" and "Remaining: 200 wood and 50 stone." Choosing Cancel leaves 300, 150 and 2 unchanged. With 300 wood and 50 stone, the player gets the `NotEnoughResourcesInfo` page exactly as today, with no prompt.

A test should cover three cases. On cancel, none of the `Save…` calls happen. On confirm, the saved values match today's behaviour. When either resource is at 99 or below, no alert appears and only the info page is pushed. The catalog still opens the page with `new LumberjackBuilding()`, and that call does not change.

@@ -1,8 +1,10 @@
 /*
  * Buys one wood building for 100 wood and 100 stone. The click handler loads the stone and wood
  * counts, the "WoodBuilding" resource and the "WoodBuilding" building record. When wood and stone
- * both exceed 99, it deducts 100 of each, adds one to the resource and to the building count, and
- * saves the four records; otherwise it shows NotEnoughResourcesInfo and saves nothing.
+ * both exceed 99, it asks the player to confirm the cost against the current wood and stone. If the
+ * player confirms, it deducts 100 of each, adds one to the resource and to the building count, saves
+ * the four records and reports the new building count and the remaining stock; if the player
+ * cancels, nothing is saved. Otherwise it shows NotEnoughResourcesInfo and saves nothing.
  */
 using System;
 using Xamarin.Forms;
@@ -43,6 +45,14 @@
             {
                 if (newStone.Resource_Count > 99)
                 {
+                    bool confirmed = await DisplayAlert("Build Lumberjack",
+                        "A lumberjack costs 100 wood and 100 stone.\nYou have " + DescribeStock(newWood, newStone) + ".",
+                        "Build", "Cancel");
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+
                     building.Building_Count = building.Building_Count + 1;
                     newStone.Resource_Count = newStone.Resource_Count - 100;
                     newWood.Resource_Count = newWood.Resource_Count - 100;
@@ -51,6 +61,10 @@
                     database.SaveBuilding(building);
                     database.SaveResource(newStone);
                     database.SaveResource(newWood);
+
+                    await DisplayAlert("Lumberjack built",
+                        "Lumberjacks owned: " + building.Building_Count + "\nRemaining: " + DescribeStock(newWood, newStone) + ".",
+                        "OK");
                    
                 }
                 else
@@ -68,6 +82,11 @@
 
         }
 
+        private string DescribeStock(Resources wood, Resources stone)
+        {
+            return wood.Resource_Count + " wood and " + stone.Resource_Count + " stone";
+        }
+
         private void PopPage(object sender, EventArgs e)
         {
             Navigation.PopModalAsync();
